Reading XML into a StatusReport that already holds data mixes the old content with the new. Leftover parameters survive, so a report can still look like an error when the XML says nothing of one, and a parameter name already present makes the read throw. A Report element that is read should fully replace the id and parameters held before, and a failed read should leave them untouched.

ReadXml treats the two halves of a report differently. When it meets a Report start tag it overwrites _uniqueId, but when it meets a Parameters element it reads the entries into whatever bag this.Parameters already returns. Nothing ever empties that bag. The method therefore replaces the identity of the report while it merges the contents, and the result can be a report that carries one id and another report's details.

Take an instance whose bag holds isError as true, and read a Report element with a new uniqueId and no Parameters child. Today the id changes and the bag is left alone, so the instance still claims an error that the XML never mentions. Now let the XML carry a Parameters child with its own isError entry. The name is already present, so Parameters.ReadXml throws from Dictionary.Add, and by then _uniqueId has already been overwritten. With the new behaviour the first read ends with a null bag and the second ends with only the entries from the XML.

I want the Report start tag to be the point where the old contents are let go, because that is where the id is replaced too. Clearing the bag at the top of the method would be simpler, but it would also wipe the report when the reader holds no Report or Parameters element at all, a case that leaves the instance alone today. Emptying the existing bag in place would need a clearing operation on IParameters, which I would have to check for, and it would lose the old entries if the read failed later. Working on local values and storing them after the loop avoids both problems: a malformed uniqueId or a repeated name inside the new XML still throws as it does now, but the instance keeps its previous id and bag.

A few cases deserve care. A Parameters element that arrives without a Report before it keeps adding to the current bag, as now. Two Parameters elements inside one Report still share a bag, so a name repeated between them still throws. If the reader runs over several Report elements, the last one now wins for the parameters as it already does for the id. One consequence callers could notice is that a bag fetched from the report before the read is no longer the one it holds afterwards, and a custom IParameters assigned earlier gives way to a plain Parameters instance. The collection that loads reports creates a new StatusReport for each one and hands it a subtree reader, so its results do not change. The comment on _parameters also has to mention ReadXml, since the field is now set there directly.

Tests should read a Report without Parameters into a populated instance and expect no old entries, read one with an overlapping name and expect the new value, and read one with a malformed uniqueId and expect the old id and entries to remain. A read into a fresh instance should be pinned as well.

@@ -23,8 +23,9 @@
     {
         private Guid _uniqueId;
         /// <summary>
-        /// Stays null until the Parameters property is read or assigned; WriteXml checks this
-        /// field, so an untouched report writes no Parameters element.
+        /// Stays null until the Parameters property is read or assigned, or ReadXml meets a
+        /// Parameters element. ReadXml sets it back to null for a Report without one. WriteXml
+        /// checks this field, so a report without a bag writes no Parameters element.
         /// </summary>
         private IParameters _parameters;
 
@@ -172,6 +173,11 @@
         public void ReadXml( XmlReader reader )
         {
             if( reader == null ) throw new ArgumentNullException( "reader" );
+            // Gathered in locals and stored only after the last Read, so a Report that fails
+            // part way leaves the id and the parameters held before it in place.
+            Guid uniqueId = _uniqueId;
+            IParameters parameters = _parameters;
+
             // Tests the current node before the first Read, so a reader already on the Report
             // start tag still has its id taken.
             do
@@ -180,16 +186,26 @@
                 {
                     // The Guid constructor throws ArgumentNullException if the attribute is
                     // missing and FormatException if it is malformed.
-                    _uniqueId = new Guid( reader.GetAttribute( "uniqueId" ) );
+                    uniqueId = new Guid( reader.GetAttribute( "uniqueId" ) );
+                    // The element describes a whole report, so earlier entries are let go even
+                    // when no Parameters element follows.
+                    parameters = null;
                 }
                 else if( reader.IsStartElement( "Parameters" ) )
                 {
-                    // Entries are added to the existing bag, and a name already present makes
-                    // Parameters.ReadXml throw from Dictionary.Add.
-                    this.Parameters.ReadXml( reader.ReadSubtree() );
+                    if( parameters == null )
+                    {
+                        parameters = new Parameters();
+                    }
+                    // A name already present in this bag, such as one repeated within the same
+                    // Report, makes Parameters.ReadXml throw from Dictionary.Add.
+                    parameters.ReadXml( reader.ReadSubtree() );
                 }
             }
             while( reader.Read() );
+
+            _uniqueId = uniqueId;
+            _parameters = parameters;
         }
 
         /// <summary>
